The two refund entities, Refund and RefundDetails, each spell out the same six code properties: Refund_CC_Code, Refund_DCA_Code, Refund_Sub_DCA_Code, RefIntCC, RefIntDCA and RefIntSDCA. The copies have already drifted in their comments, and any change to how a refund carries its codes has to be made twice. Keep one definition of these six that both entities use. Existing code must go on reading and setting them on either type with the same names, types and defaults. It is acceptable that reflection then reports them as inherited and possibly in a different order. Leave the amounts alone.

Refund and RefundDetails describe the same refund from two sides, and both carry two sets of codes: one for the refund itself and one for its interest. The refund set is Refund_CC_Code, Refund_DCA_Code and Refund_Sub_DCA_Code; the interest set is RefIntCC, RefIntDCA and RefIntSDCA. All six are public string auto-properties with a public getter and setter in both classes, so twelve declarations do the work of six.

The cost already shows in the comments. In Refund the interest codes are documented as "interest CCCode", "interest DCACode" and "interest SubDCACode". In RefundDetails the same members read "interest CCCode", "interest DCACome" and "/interest SDCA", and the first of them is indented a level too deep. Nothing is broken at run time, but this is what two hand-kept copies turn into, and a type or name could drift just as quietly.

The cause is simply that the two classes have nothing in common as far as the compiler knows. Each derives straight from object, so there is no place to state that a refund has these codes. Whoever adds or alters one must remember the other class, and no error appears if they forget.

I want a single declaration that both classes pick up without their callers noticing. A small abstract base class does that. I call it RefundCodeBase, give it the six properties, and let Refund and RefundDetails derive from it. An expression such as refund.RefIntCC or details.Refund_DCA_Code keeps compiling, because an inherited public property is reached exactly as a declared one is.

An interface is the first alternative I consider. It would make the two classes agree on the names, but each would still have to declare its own six auto-properties, so the duplication would stay and a third list would join it. It solves a different problem from the one here.

The second alternative is a separate class holding one CC, DCA and SDCA triple, used once for the refund and once for the interest. That is tidier on paper, since the two sets have the same shape. But it turns refund.RefIntCC into something like refund.Interest.CC, which breaks every caller, or it needs forwarding properties on both entities, which brings the twelve declarations back. Inheritance keeps the flat names.

Deriving RefundDetails from Refund directly is also tempting and also wrong. Refund calls its principal figure Amount, while RefundDetails has a RefAmount in the corresponding spot, and Refund has members such as Fdrno that the details class would then acquire for no reason. The honest common ground I am after is the set of codes, not the whole entity.

That is also why I stop at the codes. Each class documents an interest amount right after its interest codes, and it would be possible to pull that up too. I prefer to leave the figures where they are: the principal amounts do not share a name, and a base holding the interest amount but not the principal one would look half finished. A base that holds codes and nothing else is easy to explain and hard to misuse.

I make the base abstract because a bare set of codes is not something anybody should create. Refund and RefundDetails stay concrete and gain no explicit constructor, so new Refund() and object initialisers work as they do today. The base adds no logic, no validation and no default values, so a code that nobody sets is still null on both types.

Take a concrete case. A caller creates a Refund with Refund_CC_Code set to "CC-12" and RefIntDCA set to "DCA-05", and a RefundDetails with Refund_CC_Code set to "CC-40". Today each value lands in a field generated for that particular class, and reading back gives "CC-12", "DCA-05" and "CC-40", with RefIntSDCA null on both objects. With the shared base the fields belong to RefundCodeBase, but they are still per instance, so the same reads give the same four answers.

Reflection is where a difference can be observed. Today typeof(RefundDetails).GetProperty("RefIntCC").DeclaringType is RefundDetails; afterwards it is RefundCodeBase. GetProperty by name and a plain GetProperties() still find the member, since public inherited properties are included by default. Only code that asks for DeclaredOnly would stop seeing the six, and that is an unusual request to make of a simple entity.

Order is the other visible effect. A serializer that walks the hierarchy from the base down would write the six codes ahead of the remaining members, whereas now they sit among them. Consumers that match by name, as JSON readers and most data binding do, are not affected. If either entity is sent as XML to something that insists on element order, that has to be checked before release; the classes carry no ordering attributes in the parts I am touching, so I assume probably nothing depends on it.

For documentation I take the wording from Refund, which is the cleaner of the two sets, so "DCACome" and "/interest SDCA" disappear along with the stray indentation. I keep the abbreviations as they stand and do not try to spell them out. The property names stay untouched as well, underscores included, because callers and probably some name-based binding rely on them.

A test should pin down the contract rather than the hierarchy. For each of the two types it should set all six codes to distinct values and read them back, which catches a crossed or missing property, and confirm that a fresh instance returns null for each. A second check can look up the six names through reflection on both types and assert that each is a string with a public getter and setter. Should XML output turn out to matter, a comparison of one serialised Refund before and after would settle the order question.

@@ -11,9 +11,45 @@
 
     #region DomainEntities
 
-    public class Refund
+    /// <summary>
+    /// Codes shared by the refund entities
+    /// </summary>
+    public abstract class RefundCodeBase
     {
         /// <summary>
+        /// CCCode
+        /// </summary>
+        public string Refund_CC_Code { get; set; }
+
+        /// <summary>
+        /// DCACode
+        /// </summary>
+        public string Refund_DCA_Code { get; set; }
+
+        /// <summary>
+        /// SubDCACode
+        /// </summary>
+        public string Refund_Sub_DCA_Code { get; set; }
+
+        /// <summary>
+        /// interest CCCode
+        /// </summary>
+        public string RefIntCC { get; set; }
+
+        /// <summary>
+        /// interest DCACode
+        /// </summary>
+        public string RefIntDCA { get; set; }
+
+        /// <summary>
+        /// interest SubDCACode
+        /// </summary>
+        public string RefIntSDCA { get; set; }
+    }
+
+    public class Refund : RefundCodeBase
+    {
+        /// <summary>
         /// Date
         /// </summary>
       
@@ -36,43 +72,10 @@
         public string Fdrno { get; set; }
 
         /// <summary>
-        /// CCCode
-        /// </summary>
-
-        public string Refund_CC_Code { get; set; }
-        /// <summary>
-        /// DCACode
-        /// </summary>
-
-        public string Refund_DCA_Code { get; set; }
-        /// <summary>
-        /// SubDCACode
-        /// </summary>
-
-        public string Refund_Sub_DCA_Code { get; set; }
-        /// <summary>
         /// Amount
         /// </summary>
 
         public decimal Amount { get; set; }
-
-        /// <summary>
-        /// interest CCCode
-        /// </summary>
-
-        public string RefIntCC { get; set; }
-
-        /// <summary>
-        /// interest DCACode
-        /// </summary>
-
-        public string RefIntDCA { get; set; }
-
-        /// <summary>
-        /// interest SubDCACode
-        /// </summary>
-
-        public string RefIntSDCA { get; set; }
         
         /// <summary>
         /// interest Amount
@@ -201,7 +204,7 @@
     #endregion
     #region DomainEntities
 
-    public class RefundDetails
+    public class RefundDetails : RefundCodeBase
     {
         /// <summary>
         /// Refno
@@ -224,21 +227,6 @@
         /// </summary>
 
         public string RefundType { get; set; }
-        /// <summary>
-        /// cccode
-        /// </summary>
-
-        public string Refund_CC_Code { get; set; }
-        /// <summary>
-        /// dcacode
-        /// </summary>
-
-        public string Refund_DCA_Code { get; set; }
-        /// <summary>
-        /// sdca
-        /// </summary>
-
-        public string Refund_Sub_DCA_Code { get; set; }
 
         /// <summary>
         /// refamount
@@ -246,24 +234,6 @@
 
         public decimal RefAmount { get; set; }
            
-            /// <summary>
-            /// interest CCCode
-            /// </summary>
-
-            public string RefIntCC { get; set; }
-
-        /// <summary>
-        /// interest DCACome
-        /// </summary>
-
-        public string RefIntDCA { get; set; }
-
-        /// <summary>
-        /// /interest SDCA
-        /// </summary>
-
-        public string RefIntSDCA { get; set; }
-
         /// <summary>
         /// interest amount
         /// </summary>
